Handing a channel from one listener to another currently takes a removal followed by an add. In between, the channel has no listener, so exceptions are dropped and a third party can claim the slot. Add a public ReplaceListener(current, replacement) that makes the handover in one step, returns false when current is not the registered listener, and leaves adding and removing as they are.

The channel has room for one listener, held in m_listener. AddListener takes the lock and stores the new listener only if Target is null, so while a live listener is registered, a second one gets false. The only way to change listeners is therefore to remove the first and then add the second. Each of those steps is safe alone, but together they leave a moment when the slot is empty. ForwardException reads Target without the lock and queues nothing when it finds no listener, so a failure in that moment disappears. The receive path probably looks up the listener the same way and would lose bytes too; that is worth checking.

I want a compare-and-swap on the slot: if the registered listener is the one the caller names, put the replacement there, all under the same lock AddListener uses. Because Target is assigned once and never set to null on the way, an unlocked reader gets either the old listener or the new one. Making AddListener overwrite an existing listener would be shorter, but it would break the rule that the first listener wins, and any caller relying on a false result would start evicting others. Taking the lock in ForwardException would not help either, since the gap lies between two separate calls.

Suppose A is registered and B should take over. Today AddListener(B) returns false and A stays; after removing A, an exception forwarded before B is added reaches nobody, and if C adds itself first, B is refused. With ReplaceListener(A, B) the result is true and the slot goes straight from A to B, so C's AddListener returns false throughout as long as the registered listener is alive. If C is the one registered, ReplaceListener(A, B) returns false and C keeps the slot.

A null current needs a decision. An empty or collected slot has a null Target, so null would match it and the call would quietly turn into an add. I reject null for both arguments with ArgumentNullException, and a disposed channel throws ObjectDisposedException just as AddListener's callers would probably expect. Replacing a listener with itself returns true and changes nothing. The replacement sits in the same weak slot, so its owner still has to keep it alive. An exception queued before the swap still goes to the old listener, because ForwardException captures it up front; the comment there mentions only removal, so it should cover replacement as well.

The serial, TCP and UDP channels derive from this class and get the method without changes of their own. I leave the ICommunicationChannel interface alone, so code holding only that type cannot call it yet. Tests should pin the successful swap, the refusal with a wrong current and with an empty slot, both null arguments, and that an exception forwarded after the swap arrives at the replacement only.

@@ -40,11 +40,36 @@
             lock (m_listener)
             {
                 // Only the first listener wins: a second AddListener returns false while the first
-                // is alive, and succeeds once the first is removed or collected.
+                // is alive, and succeeds once the first is removed or collected. ReplaceListener
+                // is the way to change the listener of an occupied slot.
                 bool added = m_listener.Target == null;
                 if (added)
                     m_listener.Target = listener;
                 return added;
+            }
+        }
+
+        /// <summary>
+        /// Hands the channel over from one listener to another in a single step. Returns false and
+        /// changes nothing when current is not the registered listener.
+        /// </summary>
+        public bool ReplaceListener(ICommunicationChannelListener current, ICommunicationChannelListener replacement)
+        {
+            if (m_disposed)
+                throw new ObjectDisposedException(global::StringTable.Get(-2024297220));
+            // A null current would match an empty slot, and filling that is left to AddListener.
+            if (current == null)
+                throw new ArgumentNullException("current");
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+            lock (m_listener)
+            {
+                // The slot is never cleared on the way, so a reader that does not take the lock
+                // gets either the old listener or the new one.
+                bool replaced = current == m_listener.Target;
+                if (replaced)
+                    m_listener.Target = replacement;
+                return replaced;
             }
         }
 
@@ -76,8 +101,8 @@
             forward.Exception = exception;
             // Read without the lock; when no listener is set, the exception is dropped.
             forward.Listener = m_listener.Target as ICommunicationChannelListener;
-            // The listener is captured here, so one removed after this point still gets the queued
-            // exception.
+            // The listener is captured here, so one removed or replaced after this point still gets
+            // the queued exception.
             if (forward.Listener != null)
                 ThreadPool.QueueUserWorkItem(new WaitCallback(forward.Forward), this);
         }
